When a Telly is almost straight above or below the closest player, its sprite can flip from one frame to the next, because the tiniest change of side turns it around. When it sits on top of the player it still picks headings, so once they part it can set off on one that was chosen while there was no real direction to aim in. Keep the facing steady while the two are within 1 unit along the active axis, have a new Telly face by the same rule as in play, and make it re-aim as soon as the player steps away.

The facing code in Update compares the Telly's position with the closest player's along the active axis, X or Z, and asks only whether the difference is greater than zero. Anything above zero gives one value of MirrorHz, and everything else, including exactly zero, gives the other. That works at a distance, but it has no notion of the two being lined up, which is a normal situation for an enemy approaching from above or below.

Take a Telly whose movement is not inverted, with X as the active axis. If it is 0.1 to the right of the player, MirrorHz is false. If the next frame puts it 0.1 to the left, MirrorHz is true, and a step back makes it false again. A shift of 0.2 units is invisible as movement, yet it turns the whole sprite around each time. Small movements of the player or small corrections from the physics engine are probably enough to cause that.

The second weak spot is the state where the Telly is on top of the player. Update does hold the body still when DistanceToClosestPlayer is below 1, but that check comes after the steering block. Steering is gated only by _elapsedTimer reaching UPDATETIMER, so it goes on choosing headings during the hold. The aim is probably taken from the position difference, which is close to nothing there, so the result is arbitrary.

That arbitrary heading matters once they part. Suppose _elapsedTimer stands at 190 and a frame adds 16 scaled milliseconds during the hold. The timer reaches 206, the steering block runs, and the leftover is 6. If the player steps out of range on the next frame, the Telly moves off along the heading picked during the overlap, and it takes most of another 200 ms before it aims again. For that time it may well move away from the player it is chasing.

For the facing I want a small dead zone: closer than 1 unit along the active axis, the sprite keeps the facing it already has. In the example above, 0.1 and then -0.1 both fall inside the zone, so MirrorHz stays as it was. At an offset of 1 or more on either side the rule is the same as now, so a Telly 5 units to the right of the player still gets false, or true if its movement is inverted. One unit is small against a body that is 7 units wide, so the sprite does not appear to look the wrong way for long.

I considered treating only a difference of exactly zero as lined up. That would handle the literal boundary, but positions are floats moved by physics and practically never land on zero, so the flipping would remain. A minimum time between flips would also calm it, but it would delay turns that are plainly right, for instance when the player runs underneath to the far side. A distance says directly what is meant, namely that there is no clear side to face.

The dead zone has a consequence at spawn. Init sets a facing with a rule of its own: it does not consult InvertMovement, and it flips the result whenever the ignored axis is not Z. Today a disagreement is hidden, because Update decides the facing again on every frame that gets that far. Once Update may leave the facing alone, whatever Init chose can persist for as long as the two stay lined up.

A concrete case shows it. A Telly that is not inverted, with Z as its active axis, spawns 0.4 on the + side of the player. Init first gives false and then flips it to true, while Update gives false on its first pass through the facing code. With a dead zone in Update alone, the true from Init would stay, and the sprite would look the wrong way. So Init has to follow the rule that Update uses.

I therefore put the rule in one private method, FaceClosestPlayer, which takes the aligned range as a parameter. Update passes ALIGNEDRANGE, and Init passes 0. The comparison is a strict less-than on the absolute offset, so a range of 0 never returns early: even a spawn exactly level with the player picks a side, the same side that the present Update picks for a zero difference. In the example, Init now gives false and Update leaves it.

This also collapses the nested branches. On the + side MirrorHz is true when InvertMovement is true and false otherwise, which is simply InvertMovement itself, and on the other side it is the inverse. The X and Z branches differ only in the coordinate they read, so picking that coordinate once is enough. Keeping the copies would mean writing the dead zone twice and trusting that Init never drifts from Update again.

For the overlap I move the hold check ahead of the steering block, after both clocks have advanced. While the Telly is within HOLDRANGE, which keeps the present value of 1, the velocity is zeroed as before, _elapsedTimer is set to UPDATETIMER, and Update returns. In the earlier example the 206 becomes 200 and no heading is chosen. On the first frame out of range the timer is 200 plus that frame's time, so the steering block runs at once with a real direction to aim in.

Skipping the steering without touching the timer is the obvious alternative. The timer would then keep growing through the hold, and because steering carries leftover time forward, a long overlap would leave a backlog that makes the Telly steer on many consecutive frames afterwards. Pinning the timer to UPDATETIMER yields one immediate aim and then the usual 200 ms rhythm. The speed ramp is not disturbed, since _elapsedTime is still advanced before the check, and MakeDamage still runs earlier in the frame, so contact damage during the hold is as it was.

Nothing changes for the spawner: TellySpawner builds a Telly with itself as the argument, calls Init with its parameters and offers DeleteTelly, and none of those signatures are affected. The new method is private, and the two new fields sit beside the other tuning values. The summary at the top of the file should mention both behaviours, because it currently says without qualification that the sprite turns toward the player.

Tests should pin the facing at offsets of 0.1 and -0.1 after a clear approach from one side, expecting no change, and at exactly 1 and -1, expecting the normal rule, on both axes and with movement inverted and not. A spawn within the aligned range should keep one facing from Init through the first updates, matching what Update gives at a distance on that side. For the overlap, a test should hold the Telly within 1 unit for longer than 200 ms, move the player clearly to one side, and expect the very next update to head that way.

@@ -3,8 +3,9 @@
  * creates it. Init builds a dynamic box held on a Z plane, faces the sprite toward the player and
  * sets activation limits that any finite distance meets. Every 200 scaled ms, Update re-aims by
  * snapping the turn toward the player to a quarter turn. It also ramps speed up over 100 ms and
- * turns the sprite toward the player. Leaving the screen removes it, and Remove tells the spawner
- * so a new one can be made.
+ * turns the sprite toward the player, keeping its facing while the two are lined up. On top of the
+ * player it holds still and re-aims as soon as they part. Leaving the screen removes it, and Remove
+ * tells the spawner so a new one can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         float UPDATETIMER = 200; //ms
         float _elapsedTimer = 500; //ms
 
+        /// <summary>
+        /// Closer than this along the active axis, the Telly has no clear side to face and keeps
+        /// the facing it has. Small against the 7 unit wide body.
+        /// </summary>
+        float ALIGNEDRANGE = 1;
+        /// <summary>
+        /// Closer than this to the closest player, the Telly holds still and does not steer.
+        /// </summary>
+        float HOLDRANGE = 1;
+
         Vector3 forward = Vector3.Zero;
 
         float ACCELERATIONTIME = 100; //in ms how long till chasingspeed
@@ -152,36 +163,9 @@
             }
             _ecc = new EnemyCharacterController(_body, _sprite);
 
-            // MirrorHz is false when the Telly is on the + side of the closest player along the
-            // active axis, and true otherwise. The result is then flipped when the ignored axis is
-            // not Z.
-            if (CurrentIgnoredAxisISZ())
-            {
-                if (this.Sprite.Body.Position.X - this.ClosestPlayer().Robot.Sprite.Body.Position.X > 0)
-                {
-                    _sprite.MirrorHz = false;
-                }
-                else
-                {
-                    _sprite.MirrorHz = true;
-                }
-            }
-            else
-            {
-                if (this.Sprite.Body.Position.Z - this.ClosestPlayer().Robot.Sprite.Body.Position.Z > 0)
-                {
-                    _sprite.MirrorHz = false;
-                }
-                else
-                {
-                    _sprite.MirrorHz = true;
-                }
-            }
-
-            if (!CurrentIgnoredAxisISZ())
-            {
-                _sprite.MirrorHz = !_sprite.MirrorHz;
-            }
+            // There is no earlier facing to keep yet, so a side is picked even when lined up.
+            // Update may leave this facing alone, so both have to use the same rule.
+            FaceClosestPlayer(0);
         }
         public override void Activate(object sender)
         {
@@ -220,58 +204,9 @@
 
             if (!_activated)
                 return;
-            // Facing each frame: on the + side of the player, MirrorHz equals InvertMovement;
-            // otherwise it is the inverse. Unlike Init, there is no extra flip for the Z axis.
-            if (CurrentIgnoredAxisISZ())
-            {
-                if (this.Sprite.Body.Position.X - this.ClosestPlayer().Robot.Sprite.Body.Position.X > 0)
-                {
-                    if(InvertMovement())
-                    {
-                        Sprite.MirrorHz = true;
-                    }
-                    else
-                    {
-                        Sprite.MirrorHz = false;
-                    }
-                }
-                else
-                {
-                    if (InvertMovement())
-                    {
-                        Sprite.MirrorHz = false;
-                    }
-                    else
-                    {
-                        Sprite.MirrorHz = true;
-                    }
-                }
-            }
-            else
-            {
-                if (this.Sprite.Body.Position.Z - this.ClosestPlayer().Robot.Sprite.Body.Position.Z > 0)
-                {
-                    if (InvertMovement())
-                    {
-                        Sprite.MirrorHz = true;
-                    }
-                    else
-                    {
-                        Sprite.MirrorHz = false;
-                    }
-                }
-                else
-                {
-                    if (InvertMovement())
-                    {
-                        Sprite.MirrorHz = false;
-                    }
-                    else
-                    {
-                        Sprite.MirrorHz = true;
-                    }
-                }
-            }
+            // Straight above or below the player the facing is kept, so that tiny changes of side
+            // do not flip the sprite back and forth.
+            FaceClosestPlayer(ALIGNEDRANGE);
             MakeDamage();
             _body.LocalInertiaTensorInverse = new Matrix3X3();
 
@@ -281,6 +216,16 @@
             // _elapsedTime the speed ramp.
             _elapsedTimer += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
             _elapsedTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+
+            // On top of the player there is no direction to aim in, so it holds still without
+            // steering. The timer is left just due: the first frame out of range re-aims at once,
+            // and a long hold builds up no backlog of steering steps.
+            if (DistanceToClosestPlayer() < HOLDRANGE)
+            {
+                _body.LinearVelocity = Vector3.Zero;
+                _elapsedTimer = UPDATETIMER;
+                return;
+            }
 
             if (_elapsedTimer >= UPDATETIMER)
             {
@@ -330,13 +275,6 @@
 
 
 
-            // Within 1 unit of the closest player it holds still instead of moving.
-            if (DistanceToClosestPlayer() < 1)
-            {
-                _body.LinearVelocity = Vector3.Zero;
-                return;
-            }
-
             // Velocity is set directly each frame, so a new heading takes effect at once.
             _body.LinearVelocity = forward * curSpeed * Globals.speedPlayer;
         }
@@ -353,6 +291,25 @@
             // Clears the spawner's single slot so its timer can create the next Telly.
             spawner.DeleteTelly(this);
             base.Remove();
+        }
+
+        /// <summary>
+        /// Turns the sprite toward the closest player along the active axis. On the + side of the
+        /// player, MirrorHz equals InvertMovement; otherwise it is the inverse. Closer than
+        /// alignedRange the facing stays as it is. A range of 0 always picks a side.
+        /// </summary>
+        private void FaceClosestPlayer(float alignedRange)
+        {
+            Vector3 offset = this.Sprite.Body.Position - this.ClosestPlayer().Robot.Sprite.Body.Position;
+            float side = CurrentIgnoredAxisISZ() ? offset.X : offset.Z;
+
+            if (Math.Abs(side) < alignedRange)
+                return;
+
+            if (side > 0)
+                Sprite.MirrorHz = InvertMovement();
+            else
+                Sprite.MirrorHz = !InvertMovement();
         }
 
         /// <summary>
